The Reel hit effect holds back its slice sound when cuts land close together, but its visuals have no such limit. When many cuts land at almost the same moment, every one plays its full set of rays, debris and sparks, so a crowd turns into a wall of particles and the single cuts stop being readable. The visuals should ease off as cuts pile up within a short time. The first few must look exactly as they do now, every hit must still be visibly marked, and the sound must not change.

FilmCut treats its two halves differently. The slice sound goes through lastSlice: a call less than 0.07 s after the last sound returns before Sfx.Play. The visuals have no such check. By the time that test runs, the rays and all three bursts of the cut have already played, so the limit helps the ears and does nothing for the screen.

The amount per cut also grows with the tier. The seam count is 1 + (tier - 1) / 2, each debris burst gets 2 + tier / 2 and the spark burst gets 3 + tier. At tier 5 that is three seams, four dark chips, four amber chips and eight sparks for a single hit. This is right for one cut on one target, where the ladder should feel like a reward.

It goes wrong when hits multiply. The fusion code calls FilmCut with a position, a direction and the Blades level, probably once per target struck. Suppose twenty tier 5 cuts land in the same instant. Today that requests sixty rays, eighty dark chips, eighty amber chips and a hundred and sixty sparks, with a single slice sound over the top. The eye cannot pick out one cut from that, and it is probably wasted work for the effect system as well.

The simplest idea is to reuse the sound's rule and skip the visuals whenever lastSlice is recent. I reject it. The sound can drop a call because a neighbouring slice covers for it, but a ray belongs to one position. With the sound's rule, nineteen of those twenty targets would show nothing, and the player would take them for misses. So the visuals have to thin out and not switch off, and each hit needs a floor of one ray.

I therefore want a count of recent cuts and a share derived from it. CountCut keeps the start time and size of the current pile and returns how many cuts came before this one. PileShare turns that number into a factor between one and zero. Thinned applies the factor to a whole count. Keeping these three apart leaves only CountCut dependent on the clock, while the other two are plain arithmetic that I can check by hand.

The pile is a fixed window of 0.1 s measured from its first cut, not a window that each new cut extends. The extending kind has a bad failure: a steady stream of hits would never let the pile end, and after a second or so every cut would be down to its bare ray. With a fixed start, a stream regains its full look every tenth of a second. At one cut per frame and sixty frames a second, about six cuts share a pile, and the last two are only slightly reduced.

The first four cuts play in full, which protects the ordinary case of a few targets hit together. Over the next eight the share falls in equal steps: the fifth cut gets 0.875, the eighth gets 0.5, the eleventh gets 0.125, and from the twelfth on it is zero. A gradual fall seems better to me than one hard step, because a hard step would leave two obviously different kinds of cut side by side in the same swing.

Take the eighth cut of a tier 5 pile. Under the present lines it plays three rays, four chips of each colour and eight sparks. With a share of 0.5 it plays two rays, two chips of each colour and four sparks. The first cut of that pile has a share of one, so its counts stay at three, four, four and eight. A lone cut is always the first of its pile and therefore looks as it does now.

For the whole crowd of twenty, the totals come to thirty-three rays, thirty chips of each colour and sixty sparks. That is 120 particles instead of 320, while all twenty positions still carry a ray. The rays fall more slowly than the particles because of the floor, and I want that: the ray tells the player where the blade went, and the scraps are decoration.

Rounding needs a little care. Mathf.RoundToInt sends exact halves to the even neighbour, so 1.5 seams become two while half a chip becomes none. A count can therefore reach zero before the share does. For seams, Mathf.Max with one covers this. For the bursts I skip the call when the count is zero, because I would rather not depend on how Fx.Burst treats an empty request. A share of one multiplies through exactly, so full cuts cannot drift.

The clock has the same edge cases that the sound already respects. Its test includes Time.time >= lastSlice, so a timestamp lying in the future does not mute it. CountCut does the equivalent by opening a new pile when the time is behind pileStart. ResetReelStatics has to clear the new state along with lastSlice, otherwise a play session without a domain reload could inherit an old count. With pileStart at -1, even a cut at time zero opens a fresh pile.

The position of the counting matters too. A zero or negative level plays nothing, and such a call must not use up one of the four full places, so the counting sits down by the seam count, past that early exit. The scraps move into their own method, but the call stays inside the AttackFx scope where the three bursts are today. The sound block keeps its condition, volume and pitch as they are.

I accept two limits. The count is global and ignores distance, so two separate groups struck in the same tenth of a second share one pile. I think that is right, since the clutter is on one screen. Also, the full cuts are simply the first to be called, not the nearest to the player. Ranking by distance would require knowing all the cuts before playing any, and FilmCut only ever receives one at a time.

A test should pin down the share first: one for zero to three earlier cuts, 0.875 for four, 0.5 for seven, zero for eleven and anything above. Next comes the pile itself: cuts at 1.00 and 1.05 share it, and one at 1.12 starts again. A further case should confirm that a late cut still plays exactly one ray at every tier, and another that a call with level zero leaves the count alone. The look of a crowded swing at the top tier still has to be judged in play, because the four and the eight are my choice by eye.

@@ -3,7 +3,9 @@
  * has a name ladder and colour rows, indexed by a tier that Tier derives from a level. ConeLight
  * and ConeAt give the colour and the shape points of the camera cone. FilmCut plays the Reel hit
  * effect: rays, debris and sparks, plus a slice sound. That sound is rate-limited through the
- * shared lastSlice timestamp.
+ * shared lastSlice timestamp. The rays and bursts thin out when many cuts land close together in
+ * time: the first few of such a pile play in full, the later ones play less and less, and every
+ * cut keeps at least one ray.
  */
 using UnityEngine;
 
@@ -93,8 +95,21 @@
         /// Time of the last slice sound, read by FilmCut's rate limit.
         /// </summary>
         private static float lastSlice;
+        /// <summary>
+        /// Time of the first cut in the current pile, read by CountCut to tell when the pile is over.
+        /// </summary>
+        private static float pileStart;
+        /// <summary>
+        /// How many cuts the current pile has counted so far.
+        /// </summary>
+        private static int pileCount;
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
-        private static void ResetReelStatics() { lastSlice = -1f; }
+        private static void ResetReelStatics()
+        {
+            lastSlice = -1f;
+            pileStart = -1f;
+            pileCount = 0;
+        }
 
         public static string ReelName(int tier) => Pick(ReelNames, tier);
         public static Color Sepia(int tier) => Pick(SepiaRow, tier);
@@ -105,7 +120,22 @@
         public static readonly Color FilmGlow = new Color(.82f, .54f, .21f);
         private static readonly Color CutColor = new Color(1f, .9f, .7f, .95f);
 
+        /// <summary>
+        /// Length of a pile in seconds, measured from its first cut. Later cuts do not extend it, so
+        /// a steady stream of hits gets its full look back with every new pile.
+        /// </summary>
+        private const float PileWindow = 0.1f;
+        /// <summary>
+        /// How many cuts at the start of a pile play in full.
+        /// </summary>
+        private const int FullCuts = 4;
+        /// <summary>
+        /// Over how many further cuts the share falls from full to nothing.
+        /// </summary>
+        private const int FadeCuts = 8;
+
         // The hit effect: angled cut rays, film debris and sparks, and a rate-limited slice sound.
+        // The rays and bursts shrink with the cut's place in its pile; the sound does not.
         public static void FilmCut(Vector3 at, Vector3 along, int level)
         {
             // A zero or negative level plays nothing at all, sound included.
@@ -121,7 +151,12 @@
             var across = new Vector3(-along.z, 0f, along.x);
             // Integer division makes the seam count step every two tiers: tiers 1 and 2 give 1
             // seam, 3 and 4 give 2, and 5 gives 3.
-            int seams = 1 + (tier - 1) / 2;
+            int fullSeams = 1 + (tier - 1) / 2;
+            // Counted only here, past the level check, so a cut that plays nothing takes no place
+            // in the pile.
+            float share = PileShare(CountCut());
+            // A thinned cut keeps at least one seam, so no hit goes unmarked.
+            int seams = Mathf.Max(1, Thinned(fullSeams, share));
             float span = 0.8f + 0.1f * tier;
             using (AttackFx.Begin())
             {
@@ -135,9 +170,8 @@
                     var mid = at + Vector3.up * 0.2f + along * (0.06f * i);
                     FlashRay.Play(mid - d * span * 0.5f, mid + d * span * 0.5f, 0.07f + 0.012f * tier, CutColor, 0.16f, true);
                 }
-                Fx.Burst(FxKind.Debris, at + Vector3.up * 0.3f, FilmDark, 2 + tier / 2, 3f, 0.06f, 0.5f, 0.1f);
-                Fx.Burst(FxKind.Debris, at + Vector3.up * 0.3f, FilmAmber, 2 + tier / 2, 3f, 0.05f, 0.5f, 0.1f);
-                Fx.Burst(FxKind.Spark, at, Sepia(tier), 3 + tier, 3.5f, 0.07f, 0.2f, 0.15f);
+                // Called inside the AttackFx scope, like the rays.
+                PlayScraps(at, tier, share);
             }
             // Skips the sound when another slice played less than 0.07 s ago. Calls at 1.00 and
             // 1.05 give one sound; a third call at 1.08 plays again.
@@ -145,5 +179,52 @@
             lastSlice = Time.time;
             Sfx.Play(SfxId.Slice, 0.12f + 0.02f * tier, Random.Range(1.2f, 1.4f), 0.06f);
         }
+
+        /// <summary>
+        /// Counts one cut and returns how many came before it in the same pile. A cut at 1.00 opens
+        /// a pile and gets 0, one at 1.05 gets 1, and one at 1.12 opens the next pile and gets 0.
+        /// </summary>
+        private static int CountCut()
+        {
+            float now = Time.time;
+            // A clock behind the pile's start means that time began again, so the pile is stale.
+            if (now < pileStart || now >= pileStart + PileWindow)
+            {
+                pileStart = now;
+                pileCount = 0;
+            }
+            return pileCount++;
+        }
+
+        /// <summary>
+        /// The share of the full effect for a cut with this many cuts before it in the pile: 1 for
+        /// 0 to 3, then 0.875 for 4, 0.5 for 7, and 0 from 11 on.
+        /// </summary>
+        private static float PileShare(int before)
+        {
+            if (before < FullCuts) return 1f;
+            return Mathf.Clamp01(1f - (before - FullCuts + 1) / (float)FadeCuts);
+        }
+
+        /// <summary>
+        /// Scales a count by the share and rounds it; a share of 1 returns the count unchanged.
+        /// </summary>
+        private static int Thinned(int count, float share) => Mathf.RoundToInt(count * share);
+
+        /// <summary>
+        /// The film debris and sparks of one cut. A burst thinned down to nothing is skipped.
+        /// </summary>
+        private static void PlayScraps(Vector3 at, int tier, float share)
+        {
+            int chips = Thinned(2 + tier / 2, share);
+            int sparks = Thinned(3 + tier, share);
+            if (chips > 0)
+            {
+                var above = at + Vector3.up * 0.3f;
+                Fx.Burst(FxKind.Debris, above, FilmDark, chips, 3f, 0.06f, 0.5f, 0.1f);
+                Fx.Burst(FxKind.Debris, above, FilmAmber, chips, 3f, 0.05f, 0.5f, 0.1f);
+            }
+            if (sparks > 0) Fx.Burst(FxKind.Spark, at, Sepia(tier), sparks, 3.5f, 0.07f, 0.2f, 0.15f);
+        }
     }
 }
